While updating is suspended on the graph control, range changes and the display switches still ask for a redraw each time, although nothing should be painted then. When updating is resumed, nothing happens at all, so whoever lifted the suspension has to remember a repaint or the graph keeps showing its old state.

Redraws that the control's own range methods and property setters ask for during a suspension should be held back and carried out as a single redraw on resuming. If none was asked for, resuming should redraw nothing. Without a suspension everything should behave as today, and the graph panel must still hear of range changes immediately.

IsUpdationSuspended is a plain flag today. Its getter returns isUpdationSuspended, its internal setter stores the value, and that is all. Nothing in the setter reacts when the flag goes from true to false, which is the one moment when the control should catch up with what happened in between.

The members that change what the graph shows pay no attention to the flag either. SetRange, SetActualRange and Synchronize notify graphPanel and then call InvalidateAndUpdateControl. ShowScaleReferenceLine, ReferenceLinePosition, ShowFunctionPoints and IsInReadOnlyMode end in the same call, the position setter only with the mouse off the control and the read-only setter only when the value really changes. Not one of these calls looks at the suspension first.

On the other side, the graph panel does consult the flag. It tests owner.IsUpdationSuspended in the same condition as a missing owner and a stopped mode, so it probably leaves its paint routine early in all three cases. A redraw requested during a suspension is then wasted: the request is used up while the panel declines to draw, and no new request follows when the flag is cleared.

Take a host that sets IsUpdationSuspended to true, calls SetRange with 0 to 360, calls SetRange again with -10 to 50, sets ShowFunctionPoints to true, and then clears the flag. Under the present lines InvalidateAndUpdateControl is called three times, every time while the flag is set, and zero times when it is cleared. Whether the new limits ever appear depends on somebody else asking for a repaint.

With the new behaviour the same sequence makes no call during the suspension and exactly one when the flag is cleared, after all three changes are in place. If the host suspends and resumes without touching anything, the count is zero, as it is now. If it never suspends, each of the three changes redraws immediately, again as now.

I put the decision into one private helper, RedrawOrDefer. While the flag is set it only records that a redraw is owed. Otherwise it clears that record and calls InvalidateAndUpdateControl with the same argument the members pass today. Seven call sites switch to it, and the suspension setter uses it too, so there is one rule for when a repaint happens and no member can drift away from it.

The simplest alternative is to redraw unconditionally whenever the setter receives false. I decide against it because it repaints after suspensions in which nothing visible changed, and also when false is assigned to a control that was never suspended. It would leave the useless requests during the suspension in place as well. Remembering whether something was asked for costs one boolean and avoids both.

Another option is to put the check inside InvalidateAndUpdateControl itself. That would reach every other caller of that method, and some of them may want to force a redraw regardless of the flag. Keeping the rule in the range methods and property setters limits the effect to members whose purpose is clear. I still have to check whether InvalidateAndUpdateControl tests the flag on its own; the design holds in either case, since the helper only calls it once the flag is clear.

I deliberately do not hold back the panel notifications. OnRangeChanged and OnActualRangeChanged still run straight after the scales change, suspended or not. The panel probably derives its coordinate transforms from them, and code that runs inside a suspension may convert points and needs current values. Delaying the repaint affects only what is on the screen; delaying the notification could affect results.

Order matters in the setter. The flag has to be stored before the helper is called, otherwise the helper would still see a suspension and defer again. The helper in turn clears its record before it redraws. If the redraw is synchronous, as the method's name suggests, and some handler touches the control in the middle of it, no stale record is left behind to cause a second, pointless repaint later.

I make the setter test only for a false value with a redraw owed, rather than for a transition from true to false. The usual case comes out the same, and it is more forgiving if some other part of the class writes the field directly: the owed redraw is then delivered by the next ordinary request or the next assignment of false. Assigning true twice keeps the record, so a repeated suspension loses nothing.

A few conditions keep their present timing. ReferenceLinePosition checks IsMouseOnControl when the position is set, not on resuming, so a position set with the mouse over the control still leaves nothing owed by itself. IsInReadOnlyMode still ignores an unchanged value. A vertical request that SetActualRange rejects early neither notifies nor redraws, and it must not leave a redraw owed either; since the helper is called after that return, this follows without extra code.

There is one thing that code inside the assembly can notice: assigning false may now repaint on the spot, where it used to be a bare store. An assignment from a background thread would therefore become a problem. I expect the flag to be used from the user interface thread only, as with any control, but the places that clear it need checking. Where such a place already repaints by hand, the result is one extra redraw, which is harmless. The comments that promise an immediate redraw or name the old call also need to say what happens during a suspension.

A test should count redraws around a suspension. Several changes while suspended should give none until the flag is cleared and then one, with the latest ranges in effect. A suspension without changes should give none, and a second assignment of false should add none. Outside a suspension SetRange should redraw once per call. It is also worth pinning that the panel receives its range notification while the flag is still set, because that is the part most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Gives the graph control its event-raising methods, its range setters and the public property
  * surface behind its interfaces. Most Fire methods pass the control itself as sender to whichever
  * handler field is subscribed. SetRange, SetActualRange and Synchronize share one order: change
- * xScale or yScale, notify graphPanel, then call InvalidateAndUpdateControl. The properties mostly
+ * xScale or yScale, notify graphPanel, then call RedrawOrDefer, which redraws at once or, while
+ * updating is suspended, holds a single redraw back until it resumes. The properties mostly
  * read and write private fields or forward to graphPanel, the scales and the graphicalObjects
  * dictionary. Several setters also clear tooltips, change MinimumAllowedPriority or trigger a
  * redraw.
@@ -113,7 +114,7 @@
         /// <summary>
         /// Any scaleType other than Horizontal updates yScale. After the scale changes, graphPanel
         /// is told through OnRangeChanged and the control is redrawn, so the panel never paints
-        /// with stale limits.
+        /// with stale limits. While updating is suspended the redraw waits until it resumes.
         /// </summary>
         public void SetRange(byte scaleIndex, ScaleType scaleType, float minimum, float maximum)
         {
@@ -130,13 +131,16 @@
             // new limits that the panel reads.
             graphPanel.OnRangeChanged(this, EventArgs.Empty);
 
-            InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+            // Only the redraw can be held back. The notification above is sent even while updating
+            // is suspended, so the panel always knows the current limits.
+            RedrawOrDefer();
         }
 
         /// <summary>
         /// Sets the range currently displayed on one scale, then notifies graphPanel through
-        /// OnActualRangeChanged and redraws. The vertical branch can return early, and then neither
-        /// the notification nor the redraw happens.
+        /// OnActualRangeChanged and redraws, or holds the redraw back while updating is suspended.
+        /// The vertical branch can return early, and then neither the notification nor the redraw
+        /// happens, and no redraw is left waiting.
         /// </summary>
         public void SetActualRange(byte scaleIndex, ScaleType scaleType, float minimum, float maximum)
         {
@@ -162,19 +166,20 @@
 
             graphPanel.OnActualRangeChanged(this, EventArgs.Empty);
 
-            InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+            RedrawOrDefer();
         }
 
         /// <summary>
         /// Does only the second half of SetActualRange: it re-sends the actual-range notification
         /// and redraws without touching either scale. It pushes whatever range values the scales
-        /// already hold to the panel.
+        /// already hold to the panel. As there, a suspension delays the redraw but not the
+        /// notification.
         /// </summary>
         public void Synchronize()
         {
             graphPanel.OnActualRangeChanged(this, EventArgs.Empty);
 
-            InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+            RedrawOrDefer();
         }
         public void FireEditingStatusChanged(ControlEditingEventArgs e)
         {
@@ -542,7 +547,7 @@
 
                 graphPanel.ReferenceLineColor = ReferenceLineColor;
 
-                InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+                RedrawOrDefer();
             }
         }
 
@@ -572,8 +577,10 @@
             set
             {
                 lastMousePosition = value;
+                // The mouse check applies at the time of the change, also when the redraw itself
+                // has to wait for a suspension to end.
                 if (!IsMouseOnControl)
-                    InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+                    RedrawOrDefer();
             }
         }
 
@@ -879,7 +886,7 @@
                     item.ShowFunctionPoints = value;
                 }
 
-                InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+                RedrawOrDefer();
             }
         }
 
@@ -1042,7 +1049,7 @@
                 if (isCreating != value)
                 {
                     isCreating = value;
-                    InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
+                    RedrawOrDefer();
                 }
             }
         }
@@ -1100,6 +1107,9 @@
 
         /// <summary>
         /// Readable by anyone but settable only within this assembly, through isUpdationSuspended.
+        /// While it is true, the range methods and property setters of this file hold their redraws
+        /// back. Setting it to false carries out one redraw if any was held back, and none
+        /// otherwise.
         /// </summary>
         public bool IsUpdationSuspended
         {
@@ -1110,8 +1120,38 @@
 
             internal set
             {
+                // The flag must be stored first, because RedrawOrDefer reads it and would
+                // otherwise defer the redraw once more.
                 isUpdationSuspended = value;
-            }
+
+                if (!value && isRedrawPending)
+                {
+                    RedrawOrDefer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a redraw requested during a suspension is still owed.
+        /// </summary>
+        private bool isRedrawPending;
+
+        /// <summary>
+        /// Redraws the control at once, or only notes that a redraw is owed while updating is
+        /// suspended. Any number of requests made during one suspension lead to a single redraw.
+        /// </summary>
+        private void RedrawOrDefer()
+        {
+            if (isUpdationSuspended)
+            {
+                isRedrawPending = true;
+                return;
+            }
+
+            // Cleared before the redraw, so a request made while it runs does not find a stale
+            // mark.
+            isRedrawPending = false;
+            InvalidateAndUpdateControl(NumericConstants.GetInt(2) != 0);
         }
         #endregion Helpers
     }
